The registry remembers which account is loaded for each agent kind only while the process runs. A fresh process always starts on the first configured account, and nothing can read back which accounts are loaded now. After a restart, a kind that had rotated away from a failing account goes straight back to that account, and the only way off it is another failure.

Callers need two things. They need a way to say which configured account a kind should resume on, and that request must be rejected when the account is not a member. They also need a read-only view of the accounts loaded now, so that the state can be saved and restored.

`AccountPoolRegistry` keeps a per-kind `_current` map, and that map is the "currently loaded" memory. `Current` fills it lazily. If a kind has no entry, it asks the cached `AccountPool` for `Next()`, which probably yields member 0 on a freshly built pool, and stores the result. After that, only a successful `Rotate` replaces the entry. Nothing else writes to `_current`, and nothing exposes it. The memory is therefore purely in-process. The connector builds the registry once from `options.Value.AccountPools`, so every new process begins each kind on its first member.

That becomes a problem as soon as a kind has rotated. Suppose a kind is configured as ["a", "b", "c"], "a" hit a quota failure, and the kind is now on "b". After a restart, `Current` returns "a" again, and the kind stays there until another rotatable failure happens. The data the caller needs to avoid this, meaning which account each kind is on, lives in a private map.

I want two public members. The first, `TryLoad(kind, account)`, marks an account as loaded for a kind. The second, `Loaded()`, returns a snapshot of the map. Together they let a caller save the state at shutdown and seed it at startup, without the registry knowing anything about storage. I considered two other approaches. One is to advance the `AccountPool` itself until it reaches the wanted member. That depends on `Next` and `Rotate` internals I would rather not lean on, and it could count fake failures. The other is to accept a starting account per kind in the constructor, but that changes the signature the connector calls today. Writing `_current` directly fits what the code already does. `Rotate` takes its starting point from `Current(kind)` and hands it to `AccountPool.Rotate(from, error)`, so a seeded account should become the origin of the next rotation without the pool needing to know. That depends on `AccountPool.Rotate` working from the `from` it is given, which is probably true but still needs checking.

`TryLoad` must not let a caller load an account the kind does not have. It rejects blank input and returns false when `TryMembers` finds no pool. It then looks the account up among the configured members with a small `FindMember` helper. Kinds keep matching case-insensitively, just as `TryMembers` does, but account names are identifiers, so the lookup is an exact ordinal comparison. The value stored is the configured member string, so what `Current` later returns is always something from the configuration. A failed `TryLoad` leaves `_current` untouched. This follows `Rotate`, where a null result leaves the loaded account as it was.

`Loaded()` copies `_current` into a new case-insensitive dictionary, so callers cannot mutate the registry through it. It reports only kinds that already have an entry. It deliberately does not call `Current` for every configured kind, because that would build pools as a side effect of reading.

Some edge cases need care. A single-member kind can still be loaded, which is harmless, because `Rotate` keeps returning null for `m.Count <= 1`. A kind whose list is empty has no member to match, so `TryLoad` returns false, which matches `HasPool` being false. If `TryLoad` runs before any `Current` call, the pool is never asked for `Next()` for that kind. I think that is correct: the seeded account wins and member 0 is never consumed.

Two comments become inaccurate and need updating. The class summary must mention seeding and the snapshot. The comment in `Current` that says the loaded account "is only replaced by a successful Rotate" must also name `TryLoad`. Existing behaviour for callers that never use the new members stays exactly the same.

Here is an example with pools {"claude": ["a", "b", "c"]}. Today, a fresh registry returns "a" from `Current("claude")`, and there is no way to start on "b". With the change, `TryLoad("Claude", "b")` returns true, `Current("claude")` returns "b", and `Loaded()` holds one entry mapping "Claude" to "b". `TryLoad("claude", "z")` returns false, and `Current` still gives whatever was loaded before. `TryLoad("other", "a")` returns false because "other" has no pool.

Tests should cover the following:
- Seeding a member changes `Current`, and a following `Rotate` starts from the seeded account.
- Unknown accounts, blank accounts and unknown kinds return false and leave the current account unchanged.
- Account matching is case-sensitive while kind matching is not.
- `Loaded()` is empty on a fresh registry and is unaffected by mutating the returned copy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Configured account pools by agent kind, plus "currently loaded" memory across runs.
-/// Kinds are matched case-insensitively; rotation is per-kind.
+/// Kinds are matched case-insensitively; rotation is per-kind. The loaded account can be seeded
+/// explicitly (for example from state saved by a previous process) and read back as a snapshot.
 /// </summary>
 public sealed class AccountPoolRegistry
 {
@@ -21,7 +22,7 @@
     {
         if (!TryMembers(kind, out var m) || m.Count == 0) return null;
         // Once set, the loaded account sticks across runs and is only replaced by a successful
-        // Rotate.
+        // Rotate or an explicit TryLoad.
         if (_current.TryGetValue(kind, out var cur)) return cur;
         // The first Next on a freshly built pool yields member 0, unless the kind's AccountPool
         // was already built and advanced.
@@ -44,6 +45,24 @@
         return next;
     }
 
+    /// <summary>
+    /// Mark a configured member as the account currently loaded for this kind, e.g. to resume on the
+    /// account a previous process ended with. Returns false, leaving the kind unchanged, when the kind
+    /// has no pool or the account is not one of its members.
+    /// </summary>
+    public bool TryLoad(string kind, string account)
+    {
+        if (string.IsNullOrWhiteSpace(account) || !TryMembers(kind, out var m)) return false;
+        var member = FindMember(m, account);
+        if (member is null) return false;
+        _current[kind] = member;
+        return true;
+    }
+
+    /// <summary>The accounts currently loaded, keyed by kind; kinds not yet touched by Current, Rotate or TryLoad are absent.</summary>
+    public IReadOnlyDictionary<string, string> Loaded() =>
+        new Dictionary<string, string>(_current, StringComparer.OrdinalIgnoreCase);
+
     private bool TryMembers(string kind, out List<string> members)
     {
         // The configured dictionary may use any comparer, so matching is done by a linear scan
@@ -59,6 +78,16 @@
         return false;
     }
 
+    private static string? FindMember(List<string> members, string account)
+    {
+        // Kinds ignore case, but accounts are identifiers and must match a configured member exactly;
+        // the configured string is returned so the loaded account always comes from configuration.
+        foreach (var member in members)
+            if (string.Equals(member, account, StringComparison.Ordinal))
+                return member;
+        return null;
+    }
+
     /// <summary>
     /// Pools are built lazily and cached per kind, and they keep the member list as it was at first
     /// use.
